The example prints only the direction of the sort mode that is currently selected. Every sort mode keeps its own ascending/descending flag, and setting a direction changes just that one mode's flag. So after a run you cannot see what the other modes will use when someone switches to them. You also cannot check that setting one mode's direction left the others untouched.

The printed settings should also list, for every sort mode that has a direction flag, whether it is currently ascending. A mode without a flag of its own should be left out rather than shown with a made-up value.

Today Main applies up to three arguments, then prints SortMode and SortModeCurrentlyIsAscending, followed by the column headers, the two directories and two column widths, and then calls LWDMSettings.Close. The direction information in that output is a single flag: the one that belongs to the current mode. SetAscending shows that the settings actually hold five separate flags, one per sort mode: SortByDateTimeIsAscending, SortByFileExtIsAscending, SortByFilesFirstIsAscending, SortByFileSizeIsAscending and SortByFullPathFileNameIsAscending. Its own comment stresses that the other modes' flags are left alone. Nothing in the output lets a user confirm that, or see the remembered direction of a mode that is not selected.

The need therefore follows from the file's own job. It demonstrates how a caller drives LWDMSettings, and the per-mode direction is one of the main things a caller manipulates, yet the example only writes those flags and never reads them back. I want the output to include every mode's flag after the arguments have been applied.

The natural shape mirrors SetAscending: a reading counterpart that switches over the same five SortModes cases and returns the matching property. The alternative would be five more hard-coded Console.WriteLine calls, one per property. That would tie the labels to property names rather than to the enum, and nothing would connect the printing to the mode list. Looping over Enum.GetValues(typeof(SortModes)) and asking the helper for each value keeps the labels identical to the names args[0] accepts. Users then see "FileSize" in the output and can pass "FileSize" back. Enum and the System namespace are already in use in this file through Enum.IsDefined and Enum.Parse, so no new import is needed. I am assuming the five SortBy...IsAscending properties are readable as well as writable. That is probably so, since they look like ordinary settings properties, but it still has to be checked when building.

The SetAscending comment hints that SortModes may hold values beyond the five cases, since "a value outside the five cases changes nothing". The reader must handle that too. So the helper returns a nullable bool, with null in the default branch, and the loop prints only modes that have a value. A mode without its own flag is then skipped silently rather than reported as false, which would look like a real descending setting. If the enum ever has two names for one value, Enum.GetValues yields that value twice. The loop would then print the same flag twice, which is harmless for an example.

Ordering matters for the listing. It goes right after LeftFileSizeColumnWidth and before LWDMSettings.Close, so it reads the settings after any arguments were applied and before they are closed. That matches how the existing lines behave. The existing comment saying those lines show the values after arguments were applied still holds; I extend it to mention the per-mode list. The file header describes what the program prints, so it gets a clause about the direction flags too, to stay accurate.

Take the example "FileSize asc". The current output shows "SortMode: FileSize" and the current-direction line, and says nothing about DateTime, FileExt, FilesFirst or FullPathFileName. With the change, the same run also prints lines such as "Ascending for FileSize: True". It prints one line for each of the other four modes with whatever value they already held, and those values are unchanged by the run. Now take "FileSize ASC". Because only the exact text "asc" means ascending, SetAscending stores false. The new listing makes that visible as "Ascending for FileSize: False" next to the untouched flags of the other modes. That is exactly the case-sensitivity trap the comment in Main warns about.

A run with no arguments keeps every existing line and its order. It only gains the trailing per-mode lines, and the exit codes stay as they are. A test of this example should pin down several things. After "DateTime desc", the DateTime line reads False. The lines for the other modes keep their previous values. The mode names in the listing match the enum names. An unknown mode in args[0] still exits with 1 before any listing is printed, since that path returns before reaching the loop.

@@ -1,6 +1,7 @@
 /*
  * A console example that applies optional arguments to the shared LWDMSettings instance, prints
- * the resulting settings and closes them. args[0] picks the sort mode, args[1] sets that mode's
+ * the resulting settings, among them the direction flag of every sort mode, and closes them.
+ * args[0] picks the sort mode, args[1] sets that mode's
  * direction through SetAscending, and args[2] sets the left directory. Both exit paths call
  * LWDMSettings.Close after Instance has been used.
  */
@@ -39,7 +40,8 @@
             }
 
             // These lines print the values after any arguments were applied, so a run with no
-            // arguments shows the current ones.
+            // arguments shows the current ones; the loop after them lists the direction that
+            // every sort mode keeps.
             Console.WriteLine("SortMode: {0}", settings.SortMode);
             Console.WriteLine("SortModeCurrentlyIsAscending: {0}", settings.SortModeCurrentlyIsAscending);
             Console.WriteLine("FileNameColumnHeader: {0}", settings.FileNameColumnHeader);
@@ -48,6 +50,14 @@
             Console.WriteLine("RightDir: {0}", settings.RightDir);
             Console.WriteLine("LeftFileNameColumnWidth: {0}", settings.LeftFileNameColumnWidth);
             Console.WriteLine("LeftFileSizeColumnWidth: {0}", settings.LeftFileSizeColumnWidth);
+            // SetAscending touches only one mode's flag, so all of them are listed here and not
+            // just the one of the current mode. Modes without a flag of their own are skipped.
+            foreach (SortModes each in Enum.GetValues(typeof(SortModes)))
+            {
+                bool? ascending = GetAscending(settings, each);
+                if (ascending.HasValue)
+                    Console.WriteLine("Ascending for {0}: {1}", each, ascending.Value);
+            }
             LWDMSettings.Close();
             return 0;
         }
@@ -72,5 +82,28 @@
                 settings.SortByFullPathFileNameIsAscending = ascending; break;
             }
         }
+
+        /// <summary>
+        /// This reads the direction flag of the given mode, the counterpart of SetAscending. A value
+        /// outside the five cases has no flag of its own and gives null.
+        /// </summary>
+        static bool? GetAscending(LWDMSettings settings, SortModes mode)
+        {
+            switch (mode)
+            {
+            case SortModes.DateTime:
+                return settings.SortByDateTimeIsAscending;
+            case SortModes.FileExt:
+                return settings.SortByFileExtIsAscending;
+            case SortModes.FilesFirst:
+                return settings.SortByFilesFirstIsAscending;
+            case SortModes.FileSize:
+                return settings.SortByFileSizeIsAscending;
+            case SortModes.FullPathFileName:
+                return settings.SortByFullPathFileNameIsAscending;
+            default:
+                return null;
+            }
+        }
     }
 }
